The registry wrapper can only reach the registry view of the running process. When a 32-bit build runs on 64-bit Windows, every read or write under LocalMachine is silently redirected to the 32-bit branch. Listing the default Run key then shows only 32-bit startup entries, and native 64-bit ones can be neither seen nor removed. Callers should be able to choose the 32-bit or 64-bit registry view, or return to the process default, next to the existing hive choice. Callers that never make this choice must behave exactly as they do now.

Right now the class holds a single `baseRegistryKey`, which starts as `Registry.LocalMachine`. `setBaseRegistryKey` replaces it with one of four static `Registry` fields. Every operation opens `subKey` under that key. The static fields always carry the view of the current process. So a 32-bit process on a 64-bit system that opens `Software\Microsoft\Windows\CurrentVersion\Run` under LocalMachine actually gets the WOW6432Node copy. The default `subKey` is exactly that Run path, so this class is clearly meant for managing startup entries. Half of those entries are out of reach whenever the build is 32-bit, and nothing in the class can change that.

The platform's tool for this is `RegistryKey.OpenBaseKey(RegistryHive, RegistryView)`. It returns a base key bound to an explicit view. To use it I need to know the hive as a `RegistryHive` value, and today the class only keeps the opened key. I will add a `baseHive` field next to `baseRegistryKey`, starting at `RegistryHive.LocalMachine`, plus a `registryView` field starting at `RegistryView.Default`. Each case of the existing switch will record the matching hive alongside the static key it already assigns.

For the caller-facing choice I follow the pattern the file already uses. There is a small `registryBaseKeyEnum` and a setter that switches on it, with a default branch that keeps the previous choice. A parallel `registryViewEnum` with Default, Registry32 and Registry64 gets a `setRegistryView` setter built the same way. An out-of-range value therefore keeps the earlier view, just as an out-of-range hive keeps the earlier hive. Exposing `RegistryView` directly would also work. I keep the file's own enum style so callers use one convention for both settings.

There are two orders in which callers can combine these settings, and both must end with the same key. `setRegistryView` always reopens `baseRegistryKey` with `OpenBaseKey(baseHive, registryView)`, so it applies to whatever hive is current. `setBaseRegistryKey` first assigns the static key as before. Then, only when the view is not Default, it replaces that key with `OpenBaseKey` for the new hive. I could reopen through `OpenBaseKey` in every case. Keeping the static assignment for the Default view means a caller who never touches the view gets the very same `Registry.X` objects as today, so nothing changes for existing code. Switching back to Default through `setRegistryView` opens the hive with `RegistryView.Default`, which behaves like the static field.

Some edge cases need thought. On a 32-bit operating system, asking for Registry64 does not throw; the platform just returns the 32-bit view, so no guard is needed. `OpenBaseKey` throws `ArgumentException` only for views outside the defined ones, and the switch maps to defined values only. Neither setter has error handling today, and I add none, so status packing in `packRetData` is unchanged. Earlier base keys are not closed when they are replaced. That matches how the static fields are handled now, and closing a predefined hive handle gains nothing. `OpenBaseKey` needs .NET Framework 4 or later, and the project's target framework probably already meets that, but it still has to be checked.

Here is an example. Take a 32-bit build on 64-bit Windows, with LocalMachine and the default `subKey`, and suppose a value named Foo exists only in the native 64-bit Run key. Today `getValues()` never returns Foo, because it reads the redirected copy. After `setRegistryView(registryViewEnum.Registry64)`, the same call returns "0" followed by the native value names, Foo among them. A following `delValue("Foo")` gives ["0","1"] instead of ["1","0"].

A second example covers order. `setRegistryView(Registry64)` followed by `setBaseRegistryKey(CurrentUser)` leaves `baseRegistryKey` opened on CurrentUser with the 64-bit view, because the hive setter sees a non-Default view and reopens. Calling the two setters in the opposite order gives the same result. A caller that only calls `setBaseRegistryKey(CurrentUser)` still gets `Registry.CurrentUser` itself.

Tests should check `baseRegistryKey.View` after each order of the two calls, and after switching back to Default. They should also check that an undefined enum value keeps the earlier view, and that without `setRegistryView` the key is the same object as the static field. The header comment says the class holds one hive; I will update it to mention the view as well. The doc comment on `setBaseRegistryKey` gains a sentence about the view being carried over, since it now does more than pick a hive.

@@ -1,6 +1,6 @@
 /*
- * Wraps Microsoft.Win32 access to one subkey path under one hive, both held in fields that callers
- * set before calling any operation. Each public operation returns a string array from a
+ * Wraps Microsoft.Win32 access to one subkey path under one hive and one registry view, all held in
+ * fields that callers set before calling any operation. Each public operation returns a string array from a
  * packRetData overload: element 0 is an error status and the later elements are the payload.
  * Caught exceptions go to showErrorMessage, which raises the status to 1. The next pack writes
  * that status into element 0 and resets it to 0.
@@ -30,10 +30,19 @@
 		TRUE = 1
 	}
 	
+	enum registryViewEnum
+	{
+		Default,
+		Registry32,
+		Registry64
+	}
+	
 	class RegistryApi
 	{
 		public string subKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
 		RegistryKey baseRegistryKey = Registry.LocalMachine;
+		RegistryHive baseHive = RegistryHive.LocalMachine;
+		RegistryView registryView = RegistryView.Default;
 		string[] retData;
 		/// <summary>
 		/// Holds 1 only between a caught exception and the next packRetData call, so it marks just
@@ -47,7 +56,8 @@
 		
 		/// <summary>
 		/// An enum value outside the four cases falls to default and keeps the previously chosen
-		/// hive.
+		/// hive. A registry view other than Default, chosen with setRegistryView, is applied to the
+		/// new hive as well.
 		/// </summary>
 		public void setBaseRegistryKey(registryBaseKeyEnum e)
 		{
@@ -55,19 +65,50 @@
 			{
 				case registryBaseKeyEnum.CurrentUser:
 					baseRegistryKey = Registry.CurrentUser;
+					baseHive = RegistryHive.CurrentUser;
 					break;
 				case registryBaseKeyEnum.LocalMachine:
 					baseRegistryKey = Registry.LocalMachine;
+					baseHive = RegistryHive.LocalMachine;
 					break;
 				case registryBaseKeyEnum.Users:
 					baseRegistryKey = Registry.Users;
+					baseHive = RegistryHive.Users;
 					break;
 				case registryBaseKeyEnum.CurrentConfig:
 					baseRegistryKey = Registry.CurrentConfig;
+					baseHive = RegistryHive.CurrentConfig;
 					break;
 				default:
 					break;
 			}
+			if(registryView != RegistryView.Default) {
+				baseRegistryKey = RegistryKey.OpenBaseKey(baseHive, registryView);
+			}
+		}
+		
+		/// <summary>
+		/// Selects the 32-bit or 64-bit view of the registry, so a 32-bit build can reach 64-bit keys
+		/// that would otherwise be redirected. Default restores the view of the running process. An
+		/// enum value outside the three cases falls to default and keeps the previously chosen view.
+		/// </summary>
+		public void setRegistryView(registryViewEnum e)
+		{
+			switch(e)
+			{
+				case registryViewEnum.Default:
+					registryView = RegistryView.Default;
+					break;
+				case registryViewEnum.Registry32:
+					registryView = RegistryView.Registry32;
+					break;
+				case registryViewEnum.Registry64:
+					registryView = RegistryView.Registry64;
+					break;
+				default:
+					break;
+			}
+			baseRegistryKey = RegistryKey.OpenBaseKey(baseHive, registryView);
 		}
 		
 		/// <summary> To get all value names in a subkey </summary>
